String filters treat some characters the user types as wildcards. With Contains, a value of a_b also finds axb, and 50% finds anything containing 50; the negative operators hide rows for the same reason. Names and messages often contain such characters, so results are wrong with no hint why. The six contains, begins with and ends with operators should match %, _ and [ in the value literally, following SQL Server's LIKE rules. Equals and does not equal, and values without these characters, must give the same clause as today. A typed % stops acting as a wildcard, in saved filters too.

GetSql does two jobs at once. For every operator it picks a SqlComparisonOperator and a WildcardPlacement, then one shared tail builds a string from an optional leading %, the raw Value and an optional trailing %. The result goes to SqlCondition as the comparison value. The placement only decides whether the method adds its own wildcards. Nothing looks at what Value itself contains, so any wildcard the user happens to type lands in the pattern next to the generated ones and has the same force.

In a LIKE pattern, % matches any run of characters, _ matches any single character, and on SQL Server [ opens a character set. With Contains and Value "a_b", the present lines produce Like "%a_b%". That finds "a_b", but also "axb" and "a-b". With BeginsWith and "50%", they produce Like "50%%", which is no stricter than "50%" and so accepts "500 items". The person filtering asked for text, not for a pattern, and the result does not tell them that the two differ.

The negative operators are worse, because the mistake hides rows. DoesNotContain with "a_b" gives NotLike "%a_b%", which drops "axb" from a grid even though that text does not contain "a_b". A missing row is harder to notice than a surplus one. This matters in practice: string filter items are created for user names, endpoint names, messages and locations, and report columns get them too. Underscores are ordinary in names of that kind, and percent signs are ordinary in messages.

The cure is to make those three characters match themselves inside a pattern. SQL Server allows this by enclosing the character in brackets, so "_" becomes "[_]", "%" becomes "[%]" and "[" becomes "[[]". A closing bracket needs no treatment, since it has no meaning unless an opening one comes before it, and every opening one from the value is now enclosed. The same goes for "^" and "-", which are special only inside a set. Three characters are therefore the whole list.

The other usual route is an ESCAPE clause after the pattern. I prefer not to take it here, because GetSql hands SqlCondition only a column definition, an operator and a value, and nothing in that call carries an escape character. Bracketing stays entirely within the value, so the SQL builder is untouched. It does tie the pattern to SQL Server's dialect. The database is probably SQL Server, but that still has to be checked, because an engine without bracket sets would read "[_]" differently.

The awkward part is where to apply the treatment. Equals and DoesNotEqual go through the same string building as the pattern operators, with WildcardPlacement.None, so replacing sb.Append(Value) in place would also turn Equals "a_b" into Equals "a[_]b" and find nothing. I could add a test on None around the append, but then one method would serve two meanings of the value, told apart by a flag about where wildcards go. A later operator could easily land on the wrong side.

So I split the two meanings. GetSql becomes a plain dispatch in which each of the eight cases returns directly. Equals and DoesNotEqual go to CreateComparison, which passes the value as it stands. The other six go to CreatePatternMatch with Like or NotLike and a placement. The operator and placement for each of them are those the switch assigns today, and the default case still throws the same ApplicationException. Each case now says in one line what kind of clause it yields.

With that split, None has no user left. A pattern match always has a wildcard on at least one side, and an equality check has no placement at all. I drop None so that nobody can ask for a pattern without wildcards by accident. The enum is private, so nothing outside the class can refer to it, and Begin, End and Both keep their values. The two IsFlagSet tests in the pattern builder work exactly as before, and they still append the generated % without brackets.

The value is walked character by character in AppendLiteral. Chained Replace calls on a string look shorter, but their order matters: replacing "%" first and "[" afterwards would enclose the bracket that the first step has just added. A single pass reads only the user's characters and never its own output. For Contains with "a_b" the new lines give Like "%a[_]b%", which accepts "a_b" and refuses "axb". For BeginsWith with "50%" they give Like "50[%]%".

A null Value needs care. StringBuilder.Append with a null string adds nothing, so today Contains with no value gives "%%" and Equals with no value compares against an empty string. Looping over null would throw, so AppendLiteral returns early, and CreateComparison substitutes string.Empty. Both outcomes stay as they are. The existing tests create conditions without a value and one with "a", so this path is in real use, at least when conditions are constructed, and an exception there would be an unwelcome surprise.

One visible behaviour goes away. Someone who has learned to type "ab%cd" to mean "ab, then anything, then cd" now searches for that literal text. Nothing in the operator names promises pattern syntax, and the same person gets wrong results whenever the character is meant plainly, so I accept the loss. The types carry data contract names, so conditions are probably stored somewhere. The stored value keeps its form, because bracketing happens only while the clause is built, but a saved filter that relies on such a wildcard returns different rows.

The comments need to follow. The file header says that each operator comes with a choice of wildcard placement, which is no longer so for the equality operators, and it should mention how wildcard characters in the value are handled. The summary on GetSql gives examples with "abc", all of which remain correct; I extend it with "a_b" for both Contains and Equals, since the contrast between them is the point that a later reader is most likely to miss.

A test should pin down the clause for all eight operators with a plain value, so the split is shown to keep today's mapping. Then it should use a value holding all three characters, say "a%b_c[d", expecting "%a[%]b[_]c[[]d%" for Contains and the untouched text for Equals. A null value under Contains and Equals belongs there too. A check against a real database, with "a_b" and "axb" as rows under both Contains and DoesNotContain, would settle the question of dialect, which comparing strings cannot do.

@@ -1,6 +1,7 @@
 /*
  * Turns a string filter condition into a SQL where clause. Each operator maps to Like, NotLike,
- * Equals or DoesNotEqual, together with a choice of where % wildcards go around the value.
+ * Equals or DoesNotEqual. Like and NotLike also come with a choice of where % wildcards go around
+ * the value, and wildcard characters inside the value are bracketed so that they match themselves.
  * StringFilterItem is the filter entry that creates these conditions, starting with the Contains
  * operator. Both types carry DataContract names in the shared serialization namespace.
  */
@@ -37,7 +38,6 @@
 		[Flags]
 		private enum WildcardPlacement
 		{
-			None = 0,
 			Begin = 0x1,
 			End = 0x2,
 			Both = 0x3,
@@ -46,63 +46,79 @@
 		/// <summary>
 		/// For example, Value "abc" gives Like "%abc%" for Contains, Like "abc%" for BeginsWith,
 		/// and NotLike "%abc" for DoesNotEndWith. Equals and DoesNotEqual compare against "abc"
-		/// unchanged.
+		/// unchanged. Wildcard characters in the value are matched literally: Value "a_b" gives
+		/// Like "%a[_]b%" for Contains, while Equals still compares against "a_b".
 		/// </summary>
 		public override ISqlWhereClause GetSql(string columnDefinition)
 		{
-			SqlComparisonOperator sqlOperator;
-			WildcardPlacement sqlWildcardPlacement;
-
 			switch (Operator)
 			{
 				case StringConditionOperator.Equals:
-					sqlOperator = SqlComparisonOperator.Equals;
-					sqlWildcardPlacement = WildcardPlacement.None;
-					break;
+					return CreateComparison(columnDefinition, SqlComparisonOperator.Equals);
 				case StringConditionOperator.DoesNotEqual:
-					sqlOperator = SqlComparisonOperator.DoesNotEqual;
-					sqlWildcardPlacement = WildcardPlacement.None;
-					break;
+					return CreateComparison(columnDefinition, SqlComparisonOperator.DoesNotEqual);
 				case StringConditionOperator.Contains:
-					sqlOperator = SqlComparisonOperator.Like;
-					sqlWildcardPlacement = WildcardPlacement.Both;
-					break;
+					return CreatePatternMatch(columnDefinition, SqlComparisonOperator.Like, WildcardPlacement.Both);
 				case StringConditionOperator.DoesNotContain:
-					sqlOperator = SqlComparisonOperator.NotLike;
-					sqlWildcardPlacement = WildcardPlacement.Both;
-					break;
+					return CreatePatternMatch(columnDefinition, SqlComparisonOperator.NotLike, WildcardPlacement.Both);
 				case StringConditionOperator.BeginsWith:
-					sqlOperator = SqlComparisonOperator.Like;
-					sqlWildcardPlacement = WildcardPlacement.End;
-					break;
+					return CreatePatternMatch(columnDefinition, SqlComparisonOperator.Like, WildcardPlacement.End);
 				case StringConditionOperator.DoesNotBeginWith:
-					sqlOperator = SqlComparisonOperator.NotLike;
-					sqlWildcardPlacement = WildcardPlacement.End;
-					break;
+					return CreatePatternMatch(columnDefinition, SqlComparisonOperator.NotLike, WildcardPlacement.End);
 				case StringConditionOperator.EndsWith:
-					sqlOperator = SqlComparisonOperator.Like;
-					sqlWildcardPlacement = WildcardPlacement.Begin;
-					break;
+					return CreatePatternMatch(columnDefinition, SqlComparisonOperator.Like, WildcardPlacement.Begin);
 				case StringConditionOperator.DoesNotEndWith:
-					sqlOperator = SqlComparisonOperator.NotLike;
-					sqlWildcardPlacement = WildcardPlacement.Begin;
-					break;
+					return CreatePatternMatch(columnDefinition, SqlComparisonOperator.NotLike, WildcardPlacement.Begin);
 				default:
 					// An operator value outside the eight cases throws instead of producing a
 					// clause.
 					throw new ApplicationException("The string condition's operator value is invalid.");
 			}
+		}
 
+		/// <summary>
+		/// Compares the column with the value as it stands. A missing value compares as an empty
+		/// string.
+		/// </summary>
+		private ISqlWhereClause CreateComparison(string columnDefinition, SqlComparisonOperator sqlOperator)
+		{
+			return new SqlCondition(columnDefinition, sqlOperator, Value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Compares the column with a LIKE pattern in which only the % signs added here are wildcards.
+		/// </summary>
+		private ISqlWhereClause CreatePatternMatch(string columnDefinition, SqlComparisonOperator sqlOperator,
+			WildcardPlacement sqlWildcardPlacement)
+		{
 			var sb = new StringBuilder();
 			if (EnumUtility.IsFlagSet(sqlWildcardPlacement, WildcardPlacement.Begin))
 				sb.Append("%");
-			sb.Append(Value);
+			AppendLiteral(sb, Value);
 			if (EnumUtility.IsFlagSet(sqlWildcardPlacement, WildcardPlacement.End))
 				sb.Append("%");
 
 			// The pattern goes to the SqlCondition as the comparison value, with columnDefinition
 			// on the left.
 			return new SqlCondition(columnDefinition, sqlOperator, sb.ToString());
+		}
+
+		/// <summary>
+		/// Appends text to a LIKE pattern so that it matches itself. The characters %, _ and [ are
+		/// enclosed in brackets; a ] is only special after an open [ and needs no treatment.
+		/// </summary>
+		private static void AppendLiteral(StringBuilder pattern, string text)
+		{
+			if (text == null)
+				return;
+
+			foreach (char c in text)
+			{
+				if (c == '%' || c == '_' || c == '[')
+					pattern.Append('[').Append(c).Append(']');
+				else
+					pattern.Append(c);
+			}
 		}
 
 		public override IFilterCondition Clone()
